An audit entry carries the record's image before and after a change, but it cannot say which fields actually differ. Anyone reading an update has to walk both images and compare them by hand, and it is easy to mistake a field that holds null for one that was never captured. We want an entry to report its own field differences: name, both values, and whether the field was modified or appears in only one image, with unchanged fields available on request. Document the null-versus-missing distinction. Existing members, and what gets stored, must stay as they are.

AuditEntry keeps two dictionaries, Before and After, each mapping a field name to a nullable string. The comments say that Before is empty for an insert and After is empty for a delete. Nothing in the type relates the two. An update is the case where both images carry data, and the question an auditor asks first, which fields changed, has no answer on the entry itself.

The consequence is that each consumer has to pair the images on its own. The PDF report already does something of this kind: it concatenates the keys of both images, looks each name up in both, and starts a change test from whether both images have entries. Any other reader of the log would probably end up writing the same pairing again, with its own small differences.

The subtle part is the nullable value. If a consumer calls TryGetValue on both sides and looks only at the resulting strings, a field stored as null and a field that is not in the dictionary both come out as null. In an audit trail those are different facts: one says the field had no value, the other says that this image does not mention the field. The present comments do not point this out, so I want them to say it as well as have the new code respect it.

I am putting the comparison on the entry, as a method named GetFieldChanges that returns a list of AuditFieldChange. Each item has the field name, both values and an AuditFieldState. I prefer a method to a computed property on purpose. The entry is numbered and chained by Hash when it is saved, and how it is written out still has to be checked; a new public property could be picked up by a serializer and find its way into stored data, whereas a method normally is not. I also leave Before and After exactly as they are declared, so whatever fills them today keeps working.

For the states I considered the obvious trio of added, modified and removed. I reject it because it claims too much for an update. If an update recorded only some fields in one of the images, a field missing from After would be labelled as removed, although the record in the table still has it. OnlyBefore and OnlyAfter state just what the data shows, and they read naturally for a delete and an insert too. Modified and Unchanged cover the fields that both images hold.

Take an update where Before is PRECIO "10" and STOCK "5", and After is PRECIO "12" and STOCK "5". Under the present lines the entry offers two dictionaries of two items each, and the reader has to discover that only PRECIO moved. With the new method, GetFieldChanges() returns a single item: PRECIO, "10", "12", Modified. Calling it with includeUnchanged set to true returns two items, the second being STOCK with "5" on both sides and the state Unchanged.

Now take an entry where Before holds NOTA with null and After is empty, as in a delete. Reading both sides through TryGetValue gives null twice, so a comparison of values alone finds nothing to report. The new method checks presence first and returns NOTA with the state OnlyBefore. If After also held NOTA with null, both images would agree, and the field would count as unchanged and be left out by default.

Values are compared with ordinal string equality, in line with the ordinal comparer that the default dictionaries use for their keys. That means a difference in case or in trailing blanks counts as a modification. For a display feature one might want to be more lenient, but an audit entry should not decide that two recorded texts are equal when they are not. A caller that wants to ignore padding can still filter the result, since both values travel with each item.

The order of the result follows the images: first the fields of Before as that dictionary enumerates them, then those that exist only in After. I do not sort, because the order in which the images were captured is probably the column order, and alphabetical sorting would lose it. An entry with both images empty, such as one that marks the start of a batch, simply yields an empty list, so callers need no special case for it.

The comments need attention in a few places. The summary of the record should point to the new method, the two image properties should explain that null means a field that is present without a value, and the Insert, Update and Delete kinds, which have no description at all, are a good place to say which images each one carries. None of the enum members changes name or position, so their numeric values hold.

Tests should pin down an insert where every field comes back as OnlyAfter, a delete where every field is OnlyBefore, and an update that returns only the modified field by default and all of them when unchanged ones are requested. I would add the null cases explicitly: null against missing, null against null, and null against an empty string, which must count as Modified. A last one should check that fields only in After come after those of Before.

@@ -5,8 +5,14 @@
 {
     /// <summary>Empieza un lote de cambios.</summary>
     BatchStarted,
+
+    /// <summary>Alta de un registro: solo hay imagen posterior.</summary>
     Insert,
+
+    /// <summary>Cambio de un registro: hay imagen anterior y posterior.</summary>
     Update,
+
+    /// <summary>Borrado de un registro: solo hay imagen anterior.</summary>
     Delete,
 
     /// <summary>El lote se confirmó.</summary>
@@ -31,10 +37,33 @@
     Cancelled
 }
 
+/// <summary>Cómo queda un campo al comparar la imagen anterior con la posterior.</summary>
+public enum AuditFieldState
+{
+    /// <summary>Está en las dos imágenes con el mismo valor.</summary>
+    Unchanged,
+
+    /// <summary>Está en las dos imágenes con distinto valor.</summary>
+    Modified,
+
+    /// <summary>Solo está en la imagen anterior.</summary>
+    OnlyBefore,
+
+    /// <summary>Solo está en la imagen posterior.</summary>
+    OnlyAfter
+}
+
+/// <summary>
+/// Un campo comparado entre las dos imágenes. El valor de la imagen en la que no está es
+/// <c>null</c>; <see cref="State"/> lo distingue de un campo presente sin valor.
+/// </summary>
+public sealed record AuditFieldChange(string Field, string? Before, string? After, AuditFieldState State);
+
 /// <summary>
 /// Una anotación de la bitácora de auditoría: quién, dónde, qué sentencia y la imagen del registro
 /// antes y después. La bitácora la numera (<see cref="Sequence"/>) y la encadena con la anterior
-/// por <see cref="Hash"/> al guardarla.
+/// por <see cref="Hash"/> al guardarla. Los campos que difieren entre las dos imágenes se obtienen
+/// con <see cref="GetFieldChanges"/>.
 /// </summary>
 public sealed record AuditEntry
 {
@@ -77,10 +106,16 @@
     /// <summary>Parámetros de la sentencia, ya en texto.</summary>
     public IReadOnlyList<string> Parameters { get; init; } = [];
 
-    /// <summary>Imagen anterior del registro por campo; vacía en una inserción.</summary>
+    /// <summary>
+    /// Imagen anterior del registro por campo; vacía en una inserción. Un <c>null</c> es un campo
+    /// presente sin valor, no un campo ausente.
+    /// </summary>
     public IReadOnlyDictionary<string, string?> Before { get; init; } = new Dictionary<string, string?>(StringComparer.Ordinal);
 
-    /// <summary>Imagen posterior del registro por campo; vacía en un borrado.</summary>
+    /// <summary>
+    /// Imagen posterior del registro por campo; vacía en un borrado. Un <c>null</c> es un campo
+    /// presente sin valor, no un campo ausente.
+    /// </summary>
     public IReadOnlyDictionary<string, string?> After { get; init; } = new Dictionary<string, string?>(StringComparer.Ordinal);
 
     public AuditOutcome Outcome { get; init; }
@@ -96,4 +131,40 @@
         (string.IsNullOrEmpty(Library) ? string.Empty : Library + "/")
         + (File ?? string.Empty)
         + (string.IsNullOrEmpty(Member) ? string.Empty : "(" + Member + ")");
+
+    /// <summary>
+    /// Campos que difieren entre <see cref="Before"/> y <see cref="After"/>: primero los de la imagen
+    /// anterior y después los que solo están en la posterior. Los valores se comparan tal cual.
+    /// </summary>
+    /// <param name="includeUnchanged">Incluye también los campos que no cambiaron.</param>
+    public IReadOnlyList<AuditFieldChange> GetFieldChanges(bool includeUnchanged = false)
+    {
+        var changes = new List<AuditFieldChange>();
+
+        foreach (var (name, before) in Before)
+        {
+            if (!After.TryGetValue(name, out var after))
+            {
+                changes.Add(new AuditFieldChange(name, before, null, AuditFieldState.OnlyBefore));
+            }
+            else if (!string.Equals(before, after, StringComparison.Ordinal))
+            {
+                changes.Add(new AuditFieldChange(name, before, after, AuditFieldState.Modified));
+            }
+            else if (includeUnchanged)
+            {
+                changes.Add(new AuditFieldChange(name, before, after, AuditFieldState.Unchanged));
+            }
+        }
+
+        foreach (var (name, after) in After)
+        {
+            if (!Before.ContainsKey(name))
+            {
+                changes.Add(new AuditFieldChange(name, null, after, AuditFieldState.OnlyAfter));
+            }
+        }
+
+        return changes;
+    }
 }
